The affiliation form depends too heavily on its select lists. If one list query fails, the lists after it are never set, the beneficiary is not loaded, and the view gets an empty model. On submit, the same failure stops the affiliation from being registered, although a successful submit redirects and shows no list.

A failing list should come up empty while the other lists and the beneficiary data still appear. The first list error should still be reported, and the form should not be marked editable while a list is missing. Registering must not depend on the lists at all.

The three GET actions and the POST action all open their try block with CargarListas. That makes the lists a precondition for everything else: the beneficiary load, the stored affiliation lookup and, on submit, the call to AfiliacionBeneficiarioREG. The comment in the first action already admits the consequence: if a list throws, the view is rendered with the empty model and with ViewBag lists missing.

The cause is that CargarListas is a plain sequence of helpers. Each helper opens a processor, runs a query and assigns a ViewBag key, and nothing catches anything between them. The first exception leaves the sequence, so every later key stays unset, and it also leaves the action's try before any beneficiary work has started.

A concrete case on the GET side: the blood group query throws an ApplicationException. Today ListaFamiliar and ListaTipoDocumento are set, because those helpers run first, but ListaGrupoSanguineo, ListaSexo and everything after them are not. CargarBeneficiario never runs, the message goes out as Bloqueante, and the view receives a new BeneficiarioViewModel. The view probably binds dropdowns to these keys, and MVC's dropdown helpers normally throw when the key they need is absent, so the user may not even see the message.

The POST side is worse in one respect. Suppose the user submits a complete form and the rejection reason list fails to load. Today the exception comes before CODEMPLEADO is stamped and before AfiliacionBeneficiarioREG is called, so nothing is registered. Had it worked, the action would have redirected to ProcesoNovedad without using a single list. The lists matter there only when the form has to be shown again.

So I want two things: lists that fail one at a time, and lists that load only at the point where the form is rendered. The second follows from giving the four actions a common last step. VistaAfiliacion loads the lists, reports a list problem if there is one, and returns the "Afiliacion" view. The actions' try blocks are then left with only the beneficiary work, and a successful POST returns its redirect before any list is queried.

For the first, PublicarLista takes a query and the ViewBag keys it feeds. It runs the query inside its own try and, on failure, stores an empty list under those keys. It writes through ViewData because the keys arrive as strings; ViewBag reads the same dictionary, so the view finds the lists under the names it uses now. With the blood group example, ListaGrupoSanguineo becomes an empty list, the remaining lists load, and the beneficiary has already been loaded by then.

Most helpers differ only in the query and the key, so CargarLista covers that shape: it opens a ClasesGeneralesPrc in a using block, runs the query and converts the DataSource. Two helpers do not fit. The family list is converted with the additional true argument, and CargarListaParentescoFM uses the processor from the FM namespace. Those two call PublicarLista directly and keep their own using blocks. I prefer that to adding switches to the common helper for a single caller each.

The simpler alternative is a second try around CargarListas in each action. That would let the beneficiary load, but it would still abandon every list after the failing one, and it would repeat the same handling four times. Swallowing the error inside each helper would fill the keys but hide the fault from the user. Neither gives the wanted result.

Reporting needs some care. If several queries fail for the same reason, one message per list would be noise, so errorListas keeps only the first exception. That is also the one the user gets today, since the sequence currently stops there. VistaAfiliacion treats it as the actions treat theirs: an ApplicationException goes through Mensajes.Agregar with ExcepcionTipo.Bloqueante, and anything else goes to MostrarMensajes with the exception. A private field is enough to carry it, because MVC creates a controller per request.

Showing real beneficiary data next to an empty list brings a risk that the present behaviour avoids by accident. A user could save the form with a blank where a stored value used to be selected. Today a list failure on GET leaves ESEDITAR at the value a fresh model has, since the assignment is never reached. I therefore set ESEDITAR to false whenever a list failed, even if OP asks for editing. This also applies when a rejected submit is shown again with a list missing. How the view uses the flag still has to be checked, but it is the model's own edit switch.

The employee code needs attention too. CargarListas currently reads CodEmpleado to pass it to CargarListaFamiliar, which is safe only because the whole call sits inside the action's try. With the call moved out, a failure while reading it would escape unhandled. Reading CodEmpleado inside the family query puts it under PublicarLista's protection, so the helper no longer takes a parameter. Motor is likewise read inside the protected query when each processor is created.

The letter list is the one query feeding several keys. Its result has to reach ListaLetraViaPrincipal, ListaLetraViaSecundaria and ListaLetraPrefijo as the same instance, as it does now, which is why the keys are a params array. On failure the three share one empty list. The prefix, suffix and orientation lists still load from CargarListaLiteral, each on its own, so a failed letter query no longer takes them down with it.

Two costs are worth stating. When the database is unreachable, every list is now attempted rather than stopping at the first, so a form request could take longer to come back if each attempt waits for a timeout. I accept that, because a form with all its keys set is the point of the work. Also, if both the beneficiary load and a list fail with an ApplicationException, MostrarMensajes is called twice with the same Mensajes collection; whether that repeats the first text depends on the base controller and has to be checked.

Tests should pin down four cases. With one list query failing on GET, that key holds an empty list, the later keys are filled, the beneficiary's data is in the model and ESEDITAR is false. With several failing, only the first exception is reported. With every list failing on POST and a valid registration, AfiliacionBeneficiarioREG is called and the permanent redirect comes back. With the registration itself throwing, the form returns with the posted values and with all its lists loaded.

@@ -2,8 +2,8 @@
  * Drives the beneficiary affiliation form of a novelty process, and every form action renders the
  * "Afiliacion" view. The GET actions build a BeneficiarioViewModel from the process beneficiary,
  * from an employee's existing family member or from a stored affiliation. The POST action stamps
- * the employee code, registers the affiliation and redirects. Each form action first calls
- * CargarListas, which fills the ViewBag select lists the view binds to, and compares the OP
+ * the employee code, registers the affiliation and redirects. The form is rendered through
+ * VistaAfiliacion, which fills the ViewBag select lists, and the GET actions compare the OP
  * parameter with the encrypted "EDITAR" to set ESEDITAR. Two search partials (foreign city, court)
  * share the "Buscar" view and call back into text lookups, and two JSON actions check a
  * configuration flag and query an identity document.
@@ -42,9 +42,6 @@
                 OP = Motor.Seguridad.Encriptar("EDITAR");
             try
             {
-                // Lists load inside the try, so if one of them throws, the catch below still
-                // renders the view, with the empty model and with ViewBag lists missing.
-                this.CargarListas();
                 using (BeneficiarioAfiliacionPrc seleccPrc = new BeneficiarioAfiliacionPrc(Motor))
                 {
                     beneficiarioViewModel = seleccPrc.CargarBeneficiario(codProcesoNovedad);
@@ -86,7 +83,7 @@
             }
             // Success and failure both end here. After an error the model is whatever was built
             // before the throw, possibly the fresh empty instance.
-            return View("Afiliacion", beneficiarioViewModel);
+            return this.VistaAfiliacion(beneficiarioViewModel);
         }
 
         [HttpGet]
@@ -97,7 +94,6 @@
                 OP = Motor.Seguridad.Encriptar("EDITAR");
             try
             {
-                this.CargarListas();
                 using (BeneficiarioAfiliacionPrc seleccPrc = new BeneficiarioAfiliacionPrc(Motor))
                 {
                     // Loads by process, current employee and family member. Unlike Beneficiario,
@@ -115,7 +111,7 @@
             {
                 this.MostrarMensajes(ex);
             }
-            return View("Afiliacion", beneficiarioViewModel);
+            return this.VistaAfiliacion(beneficiarioViewModel);
         } 
        
         [HttpGet]
@@ -126,7 +122,6 @@
                 OP = Motor.Seguridad.Encriptar("CONSULTAR");
             try
             {
-                this.CargarListas();
                 using (BeneficiarioAfiliacionPrc seleccPrc = new BeneficiarioAfiliacionPrc(Motor))
                 {
                     beneficiarioViewModel = seleccPrc.ConsultarAfiliacion(codNovedad);
@@ -142,7 +137,7 @@
             {
                 this.MostrarMensajes(ex);
             }
-            return View("Afiliacion", beneficiarioViewModel);
+            return this.VistaAfiliacion(beneficiarioViewModel);
         } 
 
         [HttpPost]
@@ -150,7 +145,6 @@
         {
             try
             {
-                this.CargarListas();
                 using (BeneficiarioAfiliacionPrc seleccPrc = new BeneficiarioAfiliacionPrc(Motor))
                 {
                     // The employee code always comes from the controller's CodEmpleado,
@@ -172,6 +166,29 @@
             catch (Exception ex)
             {
                 this.MostrarMensajes(ex);
+            }
+            return this.VistaAfiliacion(beneficiarioViewModel);
+        }
+
+        /// <summary>
+        /// Last step of every action that shows the form. Loads the select lists, reports the
+        /// first list that failed and renders the view with the model it receives.
+        /// </summary>
+        private ActionResult VistaAfiliacion(BeneficiarioViewModel beneficiarioViewModel)
+        {
+            this.CargarListas();
+            if (this.errorListas != null)
+            {
+                // With a list missing, saving could blank a stored value, so the form is not
+                // offered for editing.
+                beneficiarioViewModel.ESEDITAR = false;
+                if (this.errorListas is ApplicationException)
+                {
+                    Mensajes.Agregar(this.errorListas.Message, Tipo: ExcepcionTipo.Bloqueante);
+                    MostrarMensajes(Mensajes);
+                }
+                else
+                    this.MostrarMensajes(this.errorListas);
             }
             return View("Afiliacion", beneficiarioViewModel);
         }
@@ -264,63 +281,71 @@
 
         #region Generales
 
+        // First failure met while loading the lists, or null if all of them loaded.
+        private Exception errorListas;
+
         /// <summary>
-        /// Each list helper opens its own ClasesGeneralesPrc inside using, so the processor is
-        /// disposed after one query. The result is stored under a fixed ViewBag key that the view
-        /// reads.
+        /// Runs one list query and stores the result under the given ViewBag keys. If it fails,
+        /// the keys get an empty list and the other lists can still load.
         /// </summary>
+        private void PublicarLista(Func<IEnumerable<SelectListItem>> consulta, params string[] claves)
+        {
+            IEnumerable<SelectListItem> lista;
+            try
+            {
+                lista = consulta();
+            }
+            catch (Exception ex)
+            {
+                this.errorListas = this.errorListas ?? ex;
+                lista = new List<SelectListItem>();
+            }
+            foreach (string clave in claves)
+                ViewData[clave] = lista;
+        }
+
+        /// <summary>
+        /// Opens a ClasesGeneralesPrc for a single query, so the processor is disposed after it.
+        /// </summary>
+        private void CargarLista(Func<ClasesGeneralesPrc, LsSel> consulta, params string[] claves)
+        {
+            this.PublicarLista(() =>
+            {
+                using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
+                {
+                    return DataSourceASelectList(consulta(program).DataSource);
+                }
+            }, claves);
+        }
+
         private void CargarListaTipoDocumento()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel ls = program.CargarListaTipoDocumento("", false, true);
-                ViewBag.ListaTipoDocumento = this.DataSourceASelectList(ls.DataSource);
-            }
+            this.CargarLista(program => program.CargarListaTipoDocumento("", false, true), "ListaTipoDocumento");
         }
 
         private void CargarListaEstadoCivil()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel ls = program.CargarListaEstadoCivil(false, true);
-                ViewBag.ListaEstadoCivil = DataSourceASelectList(ls.DataSource);
-            }
+            this.CargarLista(program => program.CargarListaEstadoCivil(false, true), "ListaEstadoCivil");
         }
 
         private void CargarListaGrupoSanguineo()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel ls = program.CargarListaGrupoSanguineo("", false, true);
-                ViewBag.ListaGrupoSanguineo = DataSourceASelectList(ls.DataSource);
-            }
+            this.CargarLista(program => program.CargarListaGrupoSanguineo("", false, true), "ListaGrupoSanguineo");
         }
 
         private void CargarListaTipoDiscapacidad()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel ls = program.CargarListaTipoDiscapacidad(false, false, false);
-                ViewBag.ListaTipoDiscapacidad = DataSourceASelectList(ls.DataSource);
-            }
+            this.CargarLista(program => program.CargarListaTipoDiscapacidad(false, false, false), "ListaTipoDiscapacidad");
         }
 
         private void CargarListaGradoDiscapacidad()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel ls = program.CargarListaGradoDiscapacidad(false, false, false);
-                ViewBag.ListaGradoDiscapacidad = DataSourceASelectList(ls.DataSource);
-            }
+            this.CargarLista(program => program.CargarListaGradoDiscapacidad(false, false, false), "ListaGradoDiscapacidad");
         }
 
         private void CargarListaSexo()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel ls = program.CargarListaSexo(false, true);
-                ViewBag.ListaSexo = DataSourceASelectList(ls.DataSource);
-            }
+            this.CargarLista(program => program.CargarListaSexo(false, true), "ListaSexo");
         }
 
         private void CargarListaParentesco()
@@ -337,40 +362,43 @@
             // Uses the FM-namespace ClasesGeneralesPrc but writes the same ViewBag.ListaParentesco
             // key as CargarListaParentesco. Whichever of the two runs last decides the list, and
             // CargarListas calls only this one.
-            using (EvbeLio.FM.Proceso.ClasesGeneralesPrc program = new FM.Proceso.ClasesGeneralesPrc(Motor))
-            {
-                LsSel ls = program.CargarListaParentesco(false, true);
-                ViewBag.ListaParentesco = DataSourceASelectList(ls.DataSource);
-            }
-        }
-
-        private void CargarListaFamiliar(decimal codEmpleado)
-        {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel ls = program.CargarListaFamiliar(codEmpleado, false, false, false);
-                // The family list depends on the employee code passed in. It is the only list
-                // converted with the extra true argument.
-                ViewBag.ListaFamiliar = DataSourceASelectList(ls.DataSource, true);
-            }
+            this.PublicarLista(() =>
+            {
+                using (EvbeLio.FM.Proceso.ClasesGeneralesPrc program = new FM.Proceso.ClasesGeneralesPrc(Motor))
+                {
+                    LsSel ls = program.CargarListaParentesco(false, true);
+                    return DataSourceASelectList(ls.DataSource);
+                }
+            }, "ListaParentesco");
+        }
+
+        private void CargarListaFamiliar()
+        {
+            this.PublicarLista(() =>
+            {
+                using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
+                {
+                    // CodEmpleado is read inside the query, so a failure there also counts as a
+                    // failed list. This is the only list converted with the extra true argument.
+                    LsSel ls = program.CargarListaFamiliar(CodEmpleado, false, false, false);
+                    return DataSourceASelectList(ls.DataSource, true);
+                }
+            }, "ListaFamiliar");
         }
 
         private void CargarListaMotivoRechazo()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel ls = program.CargarListaMotivoRechazo(false, false, true);
-                ViewBag.ListaMotivoRechazo = DataSourceASelectList(ls.DataSource);
-            }
+            this.CargarLista(program => program.CargarListaMotivoRechazo(false, false, true), "ListaMotivoRechazo");
         }
 
         /// <summary>
-        /// Runs about a dozen queries on every form request. CargarListaLiteral also loads the
-        /// prefix, suffix and orientation lists, so those have no separate call here.
+        /// Runs about a dozen queries each time the form is rendered; a submit that redirects runs
+        /// none of them. CargarListaLiteral also loads the prefix, suffix and orientation lists,
+        /// so those have no separate call here.
         /// </summary>
         private void CargarListas()
         {
-            this.CargarListaFamiliar(CodEmpleado);
+            this.CargarListaFamiliar();
             this.CargarListaTipoDocumento();
             this.CargarListaGrupoSanguineo();
             this.CargarListaSexo();
@@ -393,30 +421,18 @@
         /// </summary>
         private void CargarListaParaDireccion()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                // Each nomenclature list passes a raw filter fragment that picks one
-                // GrupoNomenclatura and active rows (Activo='S'). The helpers differ only in the
-                // group name and the ViewBag key.
-                string Condicion = " GrupoNomenclatura='TIPOVIA' and Activo='S'";
-                LsSel ls = program.CargarListaDireccionNomenclatura(Condicion, false, true);
-                ViewBag.ListaDirecionNomenclatura = DataSourceASelectList(ls.DataSource);
-            }
+            // Each nomenclature list passes a raw filter fragment that picks one
+            // GrupoNomenclatura and active rows (Activo='S'). The helpers differ only in the
+            // group name and the ViewBag keys.
+            this.CargarLista(program => program.CargarListaDireccionNomenclatura(" GrupoNomenclatura='TIPOVIA' and Activo='S'", false, true), "ListaDirecionNomenclatura");
         }
 
         private void CargarListaLiteral()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                string Condicion = " GrupoNomenclatura='LETRA' and Activo='S'";
-                LsSel ls = program.CargarListaDireccionNomenclatura(Condicion, false, true);
-                // The same list instance is stored under three ViewBag keys, so a change to one of
-                // them shows in all three.
-                List<SelectListItem> ListaLetra = DataSourceASelectList(ls.DataSource);
-                ViewBag.ListaLetraViaPrincipal = ListaLetra;
-                ViewBag.ListaLetraViaSecundaria = ListaLetra;
-                ViewBag.ListaLetraPrefijo = ListaLetra;
-            }
+            // The same list instance is stored under three ViewBag keys, so a change to one of
+            // them shows in all three.
+            this.CargarLista(program => program.CargarListaDireccionNomenclatura(" GrupoNomenclatura='LETRA' and Activo='S'", false, true),
+                "ListaLetraViaPrincipal", "ListaLetraViaSecundaria", "ListaLetraPrefijo");
             this.CargarListaPrefijo();
             this.CargarListaSufijo();
             this.CargarListaOrientacion();
@@ -424,34 +440,19 @@
 
         private void CargarListaPrefijo()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                string Condicion = " GrupoNomenclatura='PREFIJO' and Activo='S'";
-                LsSel ls = program.CargarListaDireccionNomenclatura(Condicion, false, true);
-                ViewBag.ListaPrefijo = DataSourceASelectList(ls.DataSource);
-            }
+            this.CargarLista(program => program.CargarListaDireccionNomenclatura(" GrupoNomenclatura='PREFIJO' and Activo='S'", false, true), "ListaPrefijo");
         }
 
         private void CargarListaSufijo()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                string Condicion = " GrupoNomenclatura='SUFIJO' and Activo='S'";
-                LsSel ls = program.CargarListaDireccionNomenclatura(Condicion, false, true);
-                // The suffix list is stored under ListaLetraSufijo, not under a name that follows
-                // ListaPrefijo.
-                ViewBag.ListaLetraSufijo = DataSourceASelectList(ls.DataSource);
-            }
+            // The suffix list is stored under ListaLetraSufijo, not under a name that follows
+            // ListaPrefijo.
+            this.CargarLista(program => program.CargarListaDireccionNomenclatura(" GrupoNomenclatura='SUFIJO' and Activo='S'", false, true), "ListaLetraSufijo");
         }
 
         private void CargarListaOrientacion()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                string Condicion = " GrupoNomenclatura='ORIENTACION' and Activo='S'";
-                LsSel ls = program.CargarListaDireccionNomenclatura(Condicion, false, true);
-                ViewBag.ListaOrientacion = DataSourceASelectList(ls.DataSource);
-            }
+            this.CargarLista(program => program.CargarListaDireccionNomenclatura(" GrupoNomenclatura='ORIENTACION' and Activo='S'", false, true), "ListaOrientacion");
         }
 
         #endregion
@@ -459,11 +460,7 @@
         #region Acción
         private void CargarListaTipoFallo()
         {
-            using (ClasesGeneralesPrc program = new ClasesGeneralesPrc(Motor))
-            {
-                LsSel ls = program.CargarListaTipoFallo(false, true);
-                ViewBag.ListaTipoFallo = DataSourceASelectList(ls.DataSource);
-            }
+            this.CargarLista(program => program.CargarListaTipoFallo(false, true), "ListaTipoFallo");
         }
 
         [HttpGet]
